On the sheet form, the thirty mark panels of the reikin, kenrikin and koshinryo groups can only be changed one at a time. When every row of a group needs the same mark, the user has to click ten separate panels, and ten more to take the marks off again, which is slow and makes it easy to miss a row. Holding Ctrl while clicking a panel should bring all ten panels of that group to the state the clicked panel changes to, whether marked or unmarked. Other groups must stay untouched, and a click without Ctrl must work as it does today.

The click handler is shared by all thirty panels. It runs through a chain of comparisons that finds the flag belonging to the clicked panel, inverts that flag, and then refreshes the sheet panel. Each branch tests a different panel reference, so one click can change one flag at most. Nothing in the handler takes account of how the click is made, so holding Ctrl today gives exactly the same result as not holding it.

That is the whole cause of the tedium. The panels fall into three groups of ten, and a sheet where every row carries the same kind of mark is an ordinary thing to fill in. The data model has no objection to all ten flags in a group being true, because each panel has its own boolean. The only missing piece is a gesture that addresses the group rather than the single panel.

I want that gesture to sit on the existing click. The panels already deliver their clicks to this handler, and Windows Forms exposes the current modifier keys as a static property on Control, so the handler can ask about Ctrl at the moment it runs. No new event has to be attached, which matters because the panels' event wiring is probably in the designer part of the class, and I would rather leave that alone.

A button per group or a context menu would be easier to discover. Both need new controls placed on a form that reproduces a paper sheet, and the main form also creates this sheet in its printing and image export code. An extra visible control there could well end up in the output, which I would have to check. A modifier key adds nothing to the surface.

The meaning of the gesture needs some care. Inverting each of the ten flags separately would turn a half-marked group into its mirror image, which nobody wants. Always setting them to true would leave no quick way to clear a group. Letting the clicked panel decide solves both: its flag flips as usual, and the other nine take the value it now holds. The user looks at one panel, knows what a click would do to it, and gets that result for the whole group.

This also lets the present chain stay as it is. It flips the clicked flag first, and only afterwards, when Ctrl is down, does a follow-up step copy the new value across the group. The plain click goes through the same branches and the same refresh, with one extra test of the modifier state that comes out false.

For the follow-up step I need to get from a panel reference to its group and its current flag. I put the thirty panels in one array and the thirty flags in another, in the same order: reikin r01 to r10, then kenrikin, then koshinryo. Array.IndexOf gives the position of the panel, the same position in the second array gives the flag, and the range of ten that the position falls in gives the group. The flags array is a snapshot of values, so the results have to be written back through the shared data object, and three small methods do that, one for each group.

I considered looking the members up by name through reflection, since the names are so regular. That would be shorter, but a misspelt or renamed member would then fail only when the program runs. Listing the members explicitly is longer, yet it matches how this code already treats them and keeps the compiler checking every name.

Take a group with all ten reikin flags false and a Ctrl+click on the r04 panel. Under the present lines only bSKShiroFd01_fd_reikin_r04 becomes true, and the other nine stay false. Under the new lines the chain sets r04 to true, the lookup finds index 3, reads true there, and all ten reikin flags end up true. A second Ctrl+click on r04 turns that flag false, and the whole group follows it back to false.

A mixed group behaves predictably too. Suppose only kenrikin r03 is marked and the user does a Ctrl+click on kenrikin r05. Today r03 and r05 both end up marked. With the change r05 becomes true, its index is 14, and all ten kenrikin flags become true, r03 simply keeping its mark. If the Ctrl+click lands on r03 instead, that flag becomes false and the whole group ends up clear. In neither case is a reikin or koshinryo flag written.

The chain tolerates a panel that matches none of its branches: it changes nothing and the sheet is still refreshed. The follow-up step should be equally tolerant, so a negative result from the lookup returns before any flag is written. I test for Ctrl with a bit mask rather than plain equality, so Ctrl held together with Shift or Alt still counts as Ctrl. Shift or Alt alone remains an ordinary click.

The group step has to run before the refresh, because the refresh repaints immediately and should show all ten marks at once. The paint handler needs no new logic, since it reads the flags from the same shared data object. Several comments do need attention: the heading description, the remark about who writes the flags, the handler summary, the sentence saying at most one flag changes per click, and the one about the changed flag being drawn.

The public side of the form is left alone. The main form goes on constructing it with itself as the argument and handing it the shared data through setData, and the flags keep their names and their boolean meaning. A group marked in one gesture leaves the same values behind as ten separate clicks would, so whatever saves or sums those flags afterwards has no new case to deal with.

A test should pin down the mapping above all, because thirty names in two parallel lists are easy to get out of step. For each panel, starting from clear flags, a Ctrl+click should leave exactly the ten flags of its own group true and the other twenty false, and a second one should clear them. A plain click should change one flag only, including when the rest of the group is already marked. As ModifierKeys reflects the real keyboard, an automated check would probably drive the group step directly, with the Ctrl gesture itself tried by hand.

@@ -2,7 +2,8 @@
  * Lets the user mark 30 small panels, ten each for the reikin, kenrikin and koshinryo groups (r01
  * to r10), on a sheet form. Each panel is tied to its own boolean flag in the shared object
  * MainForm.shdts.datSKShiroFudosan01, so the marks live in shared data rather than in the
- * controls. A click flips the matching flag and repaints the sheet panel. Painting then draws an
+ * controls. A click flips the matching flag and repaints the sheet panel. With Ctrl held, the click
+ * also brings the other nine panels of the same group to that state. Painting then draws an
  * ellipse over each panel whose flag is set, and a corner dot on every panel. The calculate button
  * passes control to the main form for saving, summing and reloading, and setXmlData registers the
  * sheet's XML tag through XmlFunc.
@@ -24,7 +25,8 @@
         private void pnlSheet_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // The same shared data object is read here and written by mpnl_Click, which is how a
+            // The same shared data object is read here and written by mpnl_Click, and by the group
+            // methods it uses when Ctrl is held, which is how a
             // click becomes a visible mark.
             var dat = MainForm.shdts.datSKShiroFudosan01;
 
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Shared click handler for all 30 mark panels. It finds the flag that belongs to the
-        /// clicked panel and flips it.
+        /// clicked panel and flips it. With Ctrl held, the other nine flags of the same group then
+        /// take the new value of the clicked one.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
@@ -198,8 +201,8 @@
             Panel mpnl = (Panel)sender;
             var dat = MainForm.shdts.datSKShiroFudosan01;
 
-            // Each branch compares against a different panel reference, so at most one flag
-            // changes per click. A panel that matches none of them changes nothing, but the sheet
+            // Each branch compares against a different panel reference, so this chain flips at most
+            // one flag per click. A panel that matches none of them changes nothing, but the sheet
             // is still refreshed below.
             if (mpnl == mpnlSKShiroFd01_fd_reikin_r01)
             {
@@ -324,7 +327,14 @@
                 dat.bSKShiroFd01_fd_koshinryo_r05 = !dat.bSKShiroFd01_fd_koshinryo_r05;
             }
 
-            // Refresh invalidates and repaints the sheet panel right away, so the changed flag is
+            // The clicked flag already holds its new value here, so the group can simply copy it.
+            // The mask lets Ctrl count even when Shift or Alt is held as well.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                applyMarkToGroup(mpnl);
+            }
+
+            // Refresh invalidates and repaints the sheet panel right away, so every changed flag is
             // drawn before the handler returns.
             this.pnlSKShiroFudosan01_hikae.Refresh();
         }
@@ -349,6 +359,121 @@
         }
 
         /// <summary>
+        /// Gives all ten flags of the clicked panel's group the value that the clicked panel's own
+        /// flag holds now. A panel outside the three groups changes nothing.
+        /// </summary>
+        private void applyMarkToGroup(Panel mpnl)
+        {
+            var dat = MainForm.shdts.datSKShiroFudosan01;
+
+            // Both arrays use the same order, ten entries per group from r01 to r10, so one index
+            // finds the panel, its flag and its group.
+            Panel[] panels =
+            {
+                mpnlSKShiroFd01_fd_reikin_r01, mpnlSKShiroFd01_fd_reikin_r02,
+                mpnlSKShiroFd01_fd_reikin_r03, mpnlSKShiroFd01_fd_reikin_r04,
+                mpnlSKShiroFd01_fd_reikin_r05, mpnlSKShiroFd01_fd_reikin_r06,
+                mpnlSKShiroFd01_fd_reikin_r07, mpnlSKShiroFd01_fd_reikin_r08,
+                mpnlSKShiroFd01_fd_reikin_r09, mpnlSKShiroFd01_fd_reikin_r10,
+                mpnlSKShiroFd01_fd_kenrikin_r01, mpnlSKShiroFd01_fd_kenrikin_r02,
+                mpnlSKShiroFd01_fd_kenrikin_r03, mpnlSKShiroFd01_fd_kenrikin_r04,
+                mpnlSKShiroFd01_fd_kenrikin_r05, mpnlSKShiroFd01_fd_kenrikin_r06,
+                mpnlSKShiroFd01_fd_kenrikin_r07, mpnlSKShiroFd01_fd_kenrikin_r08,
+                mpnlSKShiroFd01_fd_kenrikin_r09, mpnlSKShiroFd01_fd_kenrikin_r10,
+                mpnlSKShiroFd01_fd_koshinryo_r01, mpnlSKShiroFd01_fd_koshinryo_r02,
+                mpnlSKShiroFd01_fd_koshinryo_r03, mpnlSKShiroFd01_fd_koshinryo_r04,
+                mpnlSKShiroFd01_fd_koshinryo_r05, mpnlSKShiroFd01_fd_koshinryo_r06,
+                mpnlSKShiroFd01_fd_koshinryo_r07, mpnlSKShiroFd01_fd_koshinryo_r08,
+                mpnlSKShiroFd01_fd_koshinryo_r09, mpnlSKShiroFd01_fd_koshinryo_r10
+            };
+            bool[] marks =
+            {
+                dat.bSKShiroFd01_fd_reikin_r01, dat.bSKShiroFd01_fd_reikin_r02,
+                dat.bSKShiroFd01_fd_reikin_r03, dat.bSKShiroFd01_fd_reikin_r04,
+                dat.bSKShiroFd01_fd_reikin_r05, dat.bSKShiroFd01_fd_reikin_r06,
+                dat.bSKShiroFd01_fd_reikin_r07, dat.bSKShiroFd01_fd_reikin_r08,
+                dat.bSKShiroFd01_fd_reikin_r09, dat.bSKShiroFd01_fd_reikin_r10,
+                dat.bSKShiroFd01_fd_kenrikin_r01, dat.bSKShiroFd01_fd_kenrikin_r02,
+                dat.bSKShiroFd01_fd_kenrikin_r03, dat.bSKShiroFd01_fd_kenrikin_r04,
+                dat.bSKShiroFd01_fd_kenrikin_r05, dat.bSKShiroFd01_fd_kenrikin_r06,
+                dat.bSKShiroFd01_fd_kenrikin_r07, dat.bSKShiroFd01_fd_kenrikin_r08,
+                dat.bSKShiroFd01_fd_kenrikin_r09, dat.bSKShiroFd01_fd_kenrikin_r10,
+                dat.bSKShiroFd01_fd_koshinryo_r01, dat.bSKShiroFd01_fd_koshinryo_r02,
+                dat.bSKShiroFd01_fd_koshinryo_r03, dat.bSKShiroFd01_fd_koshinryo_r04,
+                dat.bSKShiroFd01_fd_koshinryo_r05, dat.bSKShiroFd01_fd_koshinryo_r06,
+                dat.bSKShiroFd01_fd_koshinryo_r07, dat.bSKShiroFd01_fd_koshinryo_r08,
+                dat.bSKShiroFd01_fd_koshinryo_r09, dat.bSKShiroFd01_fd_koshinryo_r10
+            };
+
+            int index = Array.IndexOf(panels, mpnl);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < 10)
+            {
+                setReikinMarks(marks[index]);
+            }
+            else if (index < 20)
+            {
+                setKenrikinMarks(marks[index]);
+            }
+            else
+            {
+                setKoshinryoMarks(marks[index]);
+            }
+        }
+
+        /// <summary>Sets all ten reikin flags to the given value.</summary>
+        private void setReikinMarks(bool mark)
+        {
+            var dat = MainForm.shdts.datSKShiroFudosan01;
+            dat.bSKShiroFd01_fd_reikin_r01 = mark;
+            dat.bSKShiroFd01_fd_reikin_r02 = mark;
+            dat.bSKShiroFd01_fd_reikin_r03 = mark;
+            dat.bSKShiroFd01_fd_reikin_r04 = mark;
+            dat.bSKShiroFd01_fd_reikin_r05 = mark;
+            dat.bSKShiroFd01_fd_reikin_r06 = mark;
+            dat.bSKShiroFd01_fd_reikin_r07 = mark;
+            dat.bSKShiroFd01_fd_reikin_r08 = mark;
+            dat.bSKShiroFd01_fd_reikin_r09 = mark;
+            dat.bSKShiroFd01_fd_reikin_r10 = mark;
+        }
+
+        /// <summary>Sets all ten kenrikin flags to the given value.</summary>
+        private void setKenrikinMarks(bool mark)
+        {
+            var dat = MainForm.shdts.datSKShiroFudosan01;
+            dat.bSKShiroFd01_fd_kenrikin_r01 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r02 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r03 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r04 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r05 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r06 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r07 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r08 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r09 = mark;
+            dat.bSKShiroFd01_fd_kenrikin_r10 = mark;
+        }
+
+        /// <summary>Sets all ten koshinryo flags to the given value.</summary>
+        private void setKoshinryoMarks(bool mark)
+        {
+            var dat = MainForm.shdts.datSKShiroFudosan01;
+            dat.bSKShiroFd01_fd_koshinryo_r01 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r02 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r03 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r04 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r05 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r06 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r07 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r08 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r09 = mark;
+            dat.bSKShiroFd01_fd_koshinryo_r10 = mark;
+        }
+
+        /// <summary>
         /// Returns false on an empty tag name or when XmlFunc.setXmlInfo fails, and true otherwise.
         /// No flag is read or changed here.
         /// </summary>
